Searching stickers for a query made only of characters the culture comparison ignores, such as a lone soft hyphen pasted from elsewhere, currently matches every sticker, while highlighting marks nothing in any of them. Such a query should match no sticker, just as a blank one does, and a sticker should count as found only where there is something to highlight. Results for ordinary queries must stay as they are.

Contains promises in its comment that it uses the same comparison as Find, so that matching and highlighting agree. The comparison is the same, but the acceptance rule is not. Find asks CompareInfo.IndexOf for the match length and stops when that length is zero. Contains calls the overload without a length and accepts any index of zero or more. A needle that carries no weight in the culture's collation is reported as found at index 0 with nothing matched, so Contains says yes where Find gives no span.

Trimming does not protect against this, because a soft hyphen (U+00AD) is not white space and survives Trim with a length of 1. Take the text "Shopping" and that query under a culture that ignores the character. Today IndexOf returns 0, the test against zero passes and Contains returns true, while Find sees a length of 0, breaks out of its loop and returns an empty list. With the new rule the same call still yields index 0 and length 0, but the zero length makes it no match, so Contains returns false and Find still returns nothing.

I could patch Contains alone by switching overloads and testing the length. That would leave two copies of the rule, which is how they come to disagree now. Calling Find from Contains and counting the spans would also agree, but it collects every occurrence when one is enough. Stripping ignorable characters from the query would need a table of my own, and the set depends on the culture data. So I prefer one private step that looks for the next match from a given position and decides what counts, with Contains asking it once and Find asking it repeatedly.

The step has to refuse a position at or past the end of the text, since that bound now leaves Find's loop condition. The same check makes empty text a plain non-match for Contains, in line with Find's own early return. The step reports starts relative to the whole text, so Find resumes at start plus length rather than adding to its previous position. For "aa" in "aaaa" that still gives (0, 2) and then (2, 2), after which position 4 equals the text length and the search ends. The culture and the IgnoreCase option are unchanged, so a query with real letters in it is accepted exactly where it was before.

A test should pin the soft hyphen query against a sticker with ordinary text and against one with an empty field, expecting no match in both and no spans from Find. It should set the current culture explicitly, because the outcome rests on collation data; in a setup running with invariant globalization the character is probably compared literally. Beside that, a mixed-case word that still matches and the "aaaa" case guard the behaviour that has to stay.

@@ -29,26 +29,37 @@
         var needle = query.Trim();
         var marks = new List<(int, int)>();
         if (needle.Length == 0 || text.Length == 0) return marks;
-        var compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
         var from = 0;
-        while (from < text.Length)
+        while (TryFindNext(text, needle, from, out var start, out var length))
         {
-            var index = compare.IndexOf(text.AsSpan(from), needle.AsSpan(), System.Globalization.CompareOptions.IgnoreCase, out var length);
-            // A zero-length match, which ignorable characters can produce, would not advance the
-            // loop, so the search stops there.
-            if (index < 0 || length == 0) break;
-            marks.Add((from + index, length));
+            marks.Add((start, length));
             // The search resumes after each match, so matches never overlap; for example, "aa" in
             // "aaaa" gives two matches, not three.
-            from += index + length;
+            from = start + length;
         }
         return marks;
     }
 
     /// <summary>
-    /// The same culture-aware, case-insensitive comparison as Find, so Matches and the highlights
-    /// agree.
+    /// True when Find would report at least one span, so Matches and the highlights agree.
     /// </summary>
     private static bool Contains(string text, string needle) =>
-        System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, needle, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+        TryFindNext(text, needle, 0, out _, out _);
+
+    /// <summary>
+    /// The first occurrence at or after <paramref name="from"/>, with its start counted from the
+    /// beginning of the whole text. Start and length are meaningful only when this returns true.
+    /// </summary>
+    private static bool TryFindNext(string text, string needle, int from, out int start, out int length)
+    {
+        start = from;
+        length = 0;
+        if (from >= text.Length) return false;
+        var compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        var index = compare.IndexOf(text.AsSpan(from), needle.AsSpan(), System.Globalization.CompareOptions.IgnoreCase, out length);
+        start = from + index;
+        // A needle of ignorable characters only, such as a soft hyphen, is "found" anywhere with
+        // length zero. That is no match: there is nothing to highlight and Find would not advance.
+        return index >= 0 && length > 0;
+    }
 }
